Every string setting on the configuration record is read with its own copy of the same entity lookup: five times across the constructor and the two URL helpers. There should be one shared path for reading a string setting, so it can be changed in a single place. Behaviour must stay the same.

Today each setting spells out the same call, m_ConfigurationEntity.GetAttributeValue<string>(...), with a different field-name constant. ApiKey, OrganizationId and DefaultSearchPageId do it inside the Lazy lambdas in the constructor. GetPlatformUri and GetUsageAnalyticsUri do it again as the first statement of each method. The only thing that differs between the copies is the constant. If the way a setting is read ever needs to change, there are five places to keep in step. The usage-analytics copy is even wrapped onto two lines, so the copies do not look alike at a glance.

I want a small private GetStringAttribute(string p_FieldName) that returns m_ConfigurationEntity.GetAttributeValue<string>(p_FieldName), and all five reads should go through it. I thought about going further and folding the "null or empty falls back to a default" logic of the two URL methods into a shared helper. But the platform URL is passed through EnsureEndsWithSlash and the analytics URL is returned unchanged. A combined helper would need a transform argument, which is more machinery than two short methods justify. Keeping those methods and only sharing the read removes the real duplication without hiding that asymmetry.

Timing does not change. The Lazy lambdas still run only on first access, and the helper dereferences m_ConfigurationEntity at that moment, not during construction. So assigning the field at the end of the constructor is still fine. I'll reword the constructor comment to say the lambdas read the entity through GetStringAttribute. The helper is private, so no public names change, and callers that build an EntityConfiguration from an Entity get the same values.

Nothing observable changes. For example, an entity with the API-key attribute set to "abc" gives ApiKey "abc" before and after. An entity whose platform-url attribute is "" gives CloudPlatformUri equal to DEFAULT_PLATFORM_URL both ways, because IsNullOrEmpty still sees "". A missing attribute still yields null for the three plain settings. The existing tests for empty and stored URLs should keep passing. A test that each plain property returns null when its attribute is absent would pin down the helper's contract.

@@ -24,16 +24,17 @@
         {
             Precondition.NotNull(p_ConfigurationEntity, () => () => p_ConfigurationEntity);
 
-            // These lambdas read m_ConfigurationEntity when first evaluated, not now, so assigning
-            // the field at the end of the constructor is enough; a missing attribute yields null.
+            // These lambdas read m_ConfigurationEntity through GetStringAttribute when first
+            // evaluated, not now, so assigning the field at the end of the constructor is enough;
+            // a missing attribute yields null.
             m_ApiKey = new Lazy<string>(() =>
-                m_ConfigurationEntity.GetAttributeValue<string>(ConfigurationConstants.API_KEY_CONFIGURATION_FIELD_NAME));
+                GetStringAttribute(ConfigurationConstants.API_KEY_CONFIGURATION_FIELD_NAME));
 
             m_OrganizationId = new Lazy<string>(() =>
-                m_ConfigurationEntity.GetAttributeValue<string>(ConfigurationConstants.ORGANIZATION_ID_CONFIGURATION_FIELD_NAME));
+                GetStringAttribute(ConfigurationConstants.ORGANIZATION_ID_CONFIGURATION_FIELD_NAME));
 
             m_SearchPageAttachmentId = new Lazy<string>(() =>
-                m_ConfigurationEntity.GetAttributeValue<string>(ConfigurationConstants.SEARCH_PAGE_ATTACHMENT_ID_CONFIGURATION_FIELD_NAME));
+                GetStringAttribute(ConfigurationConstants.SEARCH_PAGE_ATTACHMENT_ID_CONFIGURATION_FIELD_NAME));
 
             m_CloudPlatformUri = new Lazy<string>(GetPlatformUri);
             m_UsageAnalyticsUri = new Lazy<string>(GetUsageAnalyticsUri);
@@ -73,9 +74,15 @@
             set { m_UsageAnalyticsUri = new Lazy<string>(() => value); }
         }
 
+        // Reads a string setting from the configuration record; a missing attribute yields null.
+        private string GetStringAttribute(string p_FieldName)
+        {
+            return m_ConfigurationEntity.GetAttributeValue<string>(p_FieldName);
+        }
+
         private string GetPlatformUri()
         {
-            var platformUri = m_ConfigurationEntity.GetAttributeValue<string>(ConfigurationConstants.PLATFORM_URL_CONFIGURATION_FIELD_NAME);
+            var platformUri = GetStringAttribute(ConfigurationConstants.PLATFORM_URL_CONFIGURATION_FIELD_NAME);
 
             // Example: an attribute that is absent or "" gives DEFAULT_PLATFORM_URL, and any other
             // value is passed through EnsureEndsWithSlash.
@@ -91,8 +98,7 @@
 
         private string GetUsageAnalyticsUri()
         {
-            var usageAnalyticsUri =
-                m_ConfigurationEntity.GetAttributeValue<string>(ConfigurationConstants.USAGE_ANALYTICS_URL_CONFIGURATION_FIELD_NAME);
+            var usageAnalyticsUri = GetStringAttribute(ConfigurationConstants.USAGE_ANALYTICS_URL_CONFIGURATION_FIELD_NAME);
 
             if (string.IsNullOrEmpty(usageAnalyticsUri))
             {
